The viewer's busy state goes wrong when a blob load overlaps with the view being deactivated or with another busy message. If the view goes inactive between a load and its unload, it stays busy for good. If the load starts while the view is inactive, the later unload takes away somebody else's message. Each blob load should end exactly its own busy state, whether or not the view is active, and DisableBusy should only end what EnableBusy began. Once blob events are no longer listened to, no loading message should linger. The latest remaining message still shows.

The busy state today is a single stack of strings. EnableBusy pushes a message, DisableBusy pops whatever is on top, IsBusy is true while the stack has anything in it, and BusyMessage peeks at the top. OnBlobAction uses the same two public methods: a BlobLoad pushes Messages.ID_MSG_LOADING and a BlobUnload pops. That only works if every load and unload pair is seen in full and nothing else touches the stack in between, and neither condition is guaranteed.

The first condition fails because of the IsActive test around the whole body of OnBlobAction. The test is made separately for each event, yet the two events form a pair. Activation can change between them, and then only one half is applied. That the handler checks IsActive at all tells me events do reach it while the view model is inactive, so this is an ordinary sequence and not an exotic one.

Take the case where the load arrives while active. The stack goes from 0 to 1 and IsBusy becomes true. The user moves elsewhere, the unload arrives while inactive and is skipped, and the count stays at 1. On return IsBusy is still true with nothing loading. The next load and unload take the count to 2 and back to 1, so it never recovers by itself. With the new lines the unload removes the load's entry regardless of activation, the count is 0, and IsBusy is false on return.

The opposite order does a different kind of harm. Suppose some caller has called EnableBusy("Saving") and the load then starts while inactive, so it is dropped. The view becomes active and the unload arrives. It pops "Saving", IsBusy turns false while that work is still running, and the caller's own DisableBusy later finds an empty stack. Under the new lines the list holds "Saving" and the loading message, the unload removes only the latter, and BusyMessage goes back to "Saving".

The simplest cure is to drop the IsActive test and leave the rest alone. That balances the pairs, but it does not repair ownership. With the view active throughout, a load followed by EnableBusy("Saving") followed by the unload still pops "Saving", and the view goes on showing the loading message for a load that is over. The caller's DisableBusy then removes the loading message. The final count is right, but the text in between is wrong, and a stray unload would still end someone else's busy state.

So each entry has to record where it came from. I replace the stack of strings with a list of small private BusyEntry objects, each holding the message and whether a blob load added it. Removal looks for the latest entry of the requested origin instead of the latest entry overall. A stack cannot take an item out of the middle, which is why the container changes to a List. The lists involved are a handful of entries long, so a search from the end costs nothing worth considering.

I also think about a separate integer counter for blob loads beside the existing stack. IsBusy would be easy to express that way, but BusyMessage would not. The present rule is that the most recent message wins, and two containers lose the relative order between a blob load and a caller's message. I would have to invent a fixed priority, which would change what is shown in cases that work properly today. One ordered list keeps the rule as it is.

EnableBusy and DisableBusy keep their signatures. For a caller that pairs them with no blob load around, the result is the same as now: calls nest, and an extra DisableBusy does nothing. The one difference a caller can notice is that DisableBusy no longer removes a loading message that a blob load put there. I regard that as the point of the change, though it still has to be checked that no code elsewhere calls DisableBusy deliberately to cut a blob load short.

Removing the IsActive test means that IsBusy and BusyMessage can now change, and notify, while the view model is inactive. I accept that. Two views, ModelSEMainView and CompatWarningView, are registered with this view model, and bindings in either would probably just pick up the current value. The benefit is that a load which starts while inactive and is still running at activation is shown as busy, where today it goes unnoticed.

Tracking while inactive leaves one more way to lose an unload, namely the end of the subscription. Once UnubscribeEvents has released both tokens, no BlobUnload can reach the handler, so a loading entry present at that moment would stay for ever. I therefore clear the blob entries right after the tokens are set to null and before the base call. Entries added through EnableBusy are left alone there, because their owners can still call DisableBusy.

The reverse case falls out of the same design. If a load began before the subscription did, or was cleared with it, its unload may arrive later with no blob entry to match. FindLastIndex then gives -1, nothing is removed, and no notification is raised. Today that unload pops whatever is on top if the stack is not empty. Several overlapping blob loads still nest, since each load adds one entry and each unload takes one away, and they all carry the same message, so it does not matter which goes first.

The two notifications are now raised from one helper, message first and then the busy flag, in the order both methods use at present. They are raised after the list has changed, so a binding that reads either property sees the new state. BusyMessage still returns String.Empty when nothing is pending, and it only indexes the list when IsBusy is true. Removing an entry from beneath the top notifies even though the text is unchanged, which is harmless and simpler than comparing values.

I do not add locking. The stack has none today, and blob events probably arrive on the UI thread together with the callers of EnableBusy. That assumption is as old as the existing code, and the list neither relaxes nor tightens it. If it proves false it is a separate matter, because the notifications would need attention as well as the container.

Tests should pin down the pairings. A load while active with its unload while inactive must end with IsBusy false and an empty message. A load while inactive must give IsBusy true, and its unload after activation must leave an earlier EnableBusy message in place. A load, then EnableBusy, then the unload must show the caller's message, and DisableBusy during a load alone must leave IsBusy true. Finally, unsubscribing during a load must drop the loading message while keeping one that a caller added.

@@ -74,9 +74,9 @@
         /// </summary>
         public string BusyMessage
         {
-            // The most recent message pushed wins. When the stack is empty, an empty string is
-            // returned and Peek is never called.
-            get { return IsBusy ? m_busyMessage.Peek() : String.Empty; }
+            // The most recent message wins, whoever added it. When there are no entries, an empty
+            // string is returned and the list is never indexed.
+            get { return IsBusy ? m_busyEntries[m_busyEntries.Count - 1].Message : String.Empty; }
         }
 
         /// <summary>
@@ -158,7 +158,7 @@
         /// <summary>
         /// Indicates if the foot models are busy
         /// </summary>
-        public bool IsBusy { get { return 0 < m_busyMessage.Count; } }
+        public bool IsBusy { get { return 0 < m_busyEntries.Count; } }
 
         /// <summary>
         /// Indicates the bind compatibility setting
@@ -171,20 +171,56 @@
         {
             // Calls nest. Each EnableBusy needs a matching DisableBusy before IsBusy goes back to
             // false.
-            m_busyMessage.Push(message);
+            AddBusyEntry(message, false);
+        }
+        public void DisableBusy()
+        {
+            // Only entries added by EnableBusy are removed here; a blob load keeps its entry until
+            // its own unload. An extra DisableBusy does nothing.
+            RemoveBusyEntry(false);
+        }
+        private void AddBusyEntry(string message, bool isBlobLoad)
+        {
+            m_busyEntries.Add(new BusyEntry(message, isBlobLoad));
+            NotifyBusyChanged();
+        }
+        private void RemoveBusyEntry(bool isBlobLoad)
+        {
+            // Take the latest entry of the same origin, which is not necessarily the last one.
+            // Without a match nothing happens, so unbalanced unload events cannot throw.
+            int index = m_busyEntries.FindLastIndex(entry => entry.IsBlobLoad == isBlobLoad);
+            if (0 <= index)
+            {
+                m_busyEntries.RemoveAt(index);
+                NotifyBusyChanged();
+            }
+        }
+        private void ClearBlobLoadEntries()
+        {
+            if (0 < m_busyEntries.RemoveAll(entry => entry.IsBlobLoad))
+            {
+                NotifyBusyChanged();
+            }
+        }
+        private void NotifyBusyChanged()
+        {
             NotifyPropertyChanged(kBusyMessageArgs);
             NotifyPropertyChanged(kIsBusyArgs);
         }
-        public void DisableBusy()
-        {
-            // An extra DisableBusy with nothing on the stack does nothing, so unbalanced unload
-            // events cannot throw.
-            if (0 < m_busyMessage.Count)
-            {
-                m_busyMessage.Pop();
-                NotifyPropertyChanged(kBusyMessageArgs);
-                NotifyPropertyChanged(kIsBusyArgs);
-            }
+
+        /// <summary>
+        /// A pending busy message, together with what added it
+        /// </summary>
+        private sealed class BusyEntry
+        {
+            public BusyEntry(string message, bool isBlobLoad)
+            {
+                this.Message = message;
+                this.IsBlobLoad = isBlobLoad;
+            }
+
+            public string Message { get; private set; }
+            public bool IsBlobLoad { get; private set; }
         }
         #endregion
 
@@ -278,6 +314,9 @@
             // rather than a stale token.
             m_tokenOrderAction = null;
             m_tokenBlobAction = null;
+            // No unload can reach us from here on, so loads that are still pending must not keep
+            // us busy.
+            ClearBlobLoadEntries();
             base.UnubscribeEvents();
         }
         protected override void ActivateViewModel()
@@ -420,18 +459,15 @@
         }
         private void OnBlobAction(ContextManagerEventArgs e)
         {
-            // Blob events that arrive while inactive are dropped, so no busy message is pushed or
-            // popped then.
-            if (IsActive)
-            {
-                if (e.Action == EntityAction.BlobLoad)
-                {
-                    EnableBusy(Messages.ID_MSG_LOADING);
-                }
-                else if (e.Action == EntityAction.BlobUnload)
-                {
-                    DisableBusy();
-                }
+            // Blob events are tracked even while inactive; we may be activated or deactivated
+            // between a load and its unload, and both halves must be seen.
+            if (e.Action == EntityAction.BlobLoad)
+            {
+                AddBusyEntry(Messages.ID_MSG_LOADING, true);
+            }
+            else if (e.Action == EntityAction.BlobUnload)
+            {
+                RemoveBusyEntry(true);
             }
         }
         private bool OnFilterBlobAction(ContextManagerEventArgs e)
@@ -491,7 +527,10 @@
         private bool m_pendingChanges;
         private bool m_is3DView;
 
-        private readonly Stack<string> m_busyMessage = new Stack<string>();
+        /// <summary>
+        /// Pending busy messages, oldest first
+        /// </summary>
+        private readonly List<BusyEntry> m_busyEntries = new List<BusyEntry>();
         private readonly object m_loadLock = new object();
 
         /// <summary>
